The tap meter runs its waits in an awkward and risky way. The 0.5 s lock after each tap moves a hidden object that the component creates in the scene. When the target first appears, the reset wipes every DOTween tween in the whole game, so unrelated animations elsewhere stop too. The 5 s drain is not tied to the component at all, so it keeps running after the meter is destroyed.

The meter should own its waits. The reset should cancel only the meter's own lock and drain. Destroying the meter should stop them. Tap timing and pictures must stay as they are today.

Today every accepted tap sets iscan to false and then waits before accepting another one. An ordinary tap calls Ani1 or Ani2, depending on whether target is active. Each of them hides g1 and shows g2, then calls timer.transform.DOLocalMoveX(1, 0.5f). The OnComplete of that move swaps the pictures back and sets iscan to true. An overfill clamps jdv to 1 and shows g3. It then starts DOTween.To(() => jdv, x => jdv = x, 0, 5), whose OnComplete re-enables taps and restores g1. Update drains jdv by Time.deltaTime / 10 while it is above zero. The first time it finds target active, it calls DOTween.Clear(), zeroes jdv and shows g4.

Three weaknesses come from how those tweens are held. First, timer is a GameObject made with new GameObject("t") in Start. It exists only so there is a transform to tween. It sits in the scene root, and after the first move it is already at x = 1, so every later move goes from 1 to 1 and is really just a 0.5 s delay. Second, DOTween.Clear() does not stop just this meter's work. The comment next to it says so: it kills every tween in the game. Any panel fade, button pulse or camera move that happens to run when target first shows up dies with it. Third, the drain tween has no target and nothing keeps a reference to it. OnDestroy only destroys timer, so a meter destroyed mid-drain probably leaves a tween that keeps writing jdv and later toggles g3 and g1 on a dead screen.

The cure is for the component to hold its own tweens. I keep two private fields, lockTween for the 0.5 s wait and drainTween for the 5 s drain. Each is null when nothing is running. Each callback nulls its own field when it fires. A small KillTweens method kills whichever of the two is set and nulls the field. Update calls it in place of DOTween.Clear(), and OnDestroy calls it in place of Destroy(timer). The timer field and its creation in Start go away.

The code suggests another route. I could tag both tweens with SetTarget(this) and call DOTween.Kill(this), which also leaves other tweens alone. I prefer explicit references. They make "is a lock running" a plain null check, and the kill before starting a new lock becomes one obvious line. Killing by target works through a lookup over all active tweens, while the references name exactly the two tweens this class starts. Keeping the hidden object but killing only its tweens would fix the Clear problem. It would not remove the scene clutter, and it would not cover the drain, which was never attached to timer.

For the lock itself I use DOVirtual.DelayedCall, from the same DOTween library the file already uses. One detail matters here. DelayedCall ignores time scale by default. The transform move it replaces respects Time.timeScale, so I pass false for ignoreTimeScale. Without that, a paused game (timeScale 0) would start unlocking taps on unscaled time. The drain with DOTween.To is already time-scaled and stays that way.

Ani1 and Ani2 differ only in the picture that stands idle during the wait: g1 before target appears, g4 after. Both hide g1 first. I fold them into one StartLock(GameObject idle). It hides g1 and idle, shows g2, and on completion hides g2, shows idle and sets iscan to true. With idle = g1 this repeats Ani1 exactly, because hiding g1 twice is harmless. With idle = g4 it repeats Ani2. Folding them means the lock tween is created and stored in one place only, which is the point of this work.

Before storing a new lock, StartLock kills any lock still in lockTween. In practice this should not happen, because ClickBtn returns early while iscan is false. Still, an orphaned delayed call would later flip iscan to true at the wrong moment, and the check is cheap.

There are edge cases around cancelling. Tween.Kill() does not fire OnComplete by default, and DOTween.Clear() did not fire it either. The target reset in Update therefore has to set the state itself. It already does: iscan = true comes right before the call, and the g1 to g4 toggles right after. I reword the comment there, because it would otherwise still claim a global clear, and I update the header comment to match. The comment above the drain also gets a line on why the tween is kept.

Another case is a lock that is running when target first appears. The old code killed its transform move through Clear. The new code kills lockTween, so g2 never gets swapped back by that callback. Update then hides g2 and shows g4, as before. The same goes for a drain in progress: drainTween is killed, Update hides g3 and shows g4, and jdv is set to 0.

Here is an example with values. From jdv = 0 and target inactive, a tap raises jdv to 0.2, hides g1 and shows g2. Under the old code the hidden object moves for 0.5 s while Update drains 0.05, leaving about 0.15 when g1 returns. Under the new code the delayed call fires after the same 0.5 scaled seconds, with the same 0.15 and the same pictures. The known test expectations, 0.2 with g2 active right after the tap and about 0.15 later, hold either way.

A second example is where the behaviour really differs. Suppose another script in the scene is fading a panel with DOTween when the meter first sees target active. Before, DOTween.Clear() stops that fade midway and the panel stays half-transparent. Now only lockTween and drainTween die, and the fade finishes. The meter itself ends up in the same state in both cases: jdv 0, iscan true, g4 shown, g1 to g3 hidden.

The overfill path keeps its numbers. Each tap adds 0.2, and at 1 or more jdv is clamped to 1 and g3 is shown. The 5 s drain to 0 runs while Update's own decrement is overwritten by the tween's setter each frame. At the end, OnComplete nulls drainTween, re-enables taps, hides g3 and shows g1. The test that taps until g3 shows and then expects jdv 0 with g1 back should pass unchanged.

Nothing public changes. jdv, iscan, isOver, target, g1 to g5, nextgo and ClickBtn keep their names and meaning. Only private members are replaced: timer, Ani1 and Ani2. Start still pushes jdv to the slider. OnDestroy no longer destroys a helper object, because none is created any more.

A test should pin down the effects that are new. Start an unrelated tween, for example on a throwaway transform, before activating target. Let Update reach the reset, then assert that the unrelated tween is still active and that the meter shows g4 with jdv 0. A second test should destroy the meter halfway through a drain, advance DOTween past 5 s, and check that g3 and g1 were not toggled by a stale callback. It is also worth asserting that no root object named "t" appears after Start, and that the existing 0.15 after-lock value stays within its tolerance.

@@ -1,8 +1,9 @@
 /*
  * Tap-to-fill game: each accepted tap adds 0.2 to jdv, shown on the slider, and Update drains it
  * by 0.1 per second. Taps are locked after each one until a 0.5 s timer tween unlocks them, or, on
- * overfill, a 5 s drain. The first time target is seen active, all tweens are cleared and the
- * meter restarts; after that, filling the meter to 1 ends the game and shows nextgo.
+ * overfill, a 5 s drain. Both waits are tweens owned by this component: the first time target is
+ * seen active only those are cancelled and the meter restarts, and they are killed when the
+ * component is destroyed. After the restart, filling the meter to 1 ends the game and shows nextgo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,19 +26,44 @@
     public GameObject g4;
     public GameObject g5;
     public bool isOver = false;
-    private GameObject timer;
     public GameObject nextgo;
     private bool targetAppeared=false;
+    /// <summary>
+    /// The 0.5 s wait after an ordinary tap; null when no lock is running.
+    /// </summary>
+    private Tween lockTween;
+    /// <summary>
+    /// The 5 s drain after an overfill; null when no drain is running.
+    /// </summary>
+    private Tween drainTween;
     void Start()
     {
         UpdateSliderShow();
-        timer = new GameObject("t");
     }
 
 
     private void OnDestroy()
     {
-        Destroy(timer);
+        // The callbacks touch g1..g4, so nothing may fire once this object is gone.
+        KillTweens();
+    }
+
+    /// <summary>
+    /// Cancels this component's lock and drain tweens without running their callbacks; tweens
+    /// belonging to anything else keep playing.
+    /// </summary>
+    void KillTweens()
+    {
+        if (lockTween != null)
+        {
+            lockTween.Kill();
+            lockTween = null;
+        }
+        if (drainTween != null)
+        {
+            drainTween.Kill();
+            drainTween = null;
+        }
     }
     public void ClickBtn()
     {
@@ -66,7 +92,7 @@
             }
             else
             {
-                Ani2();
+                StartLock(g4);
             }
         }
         else
@@ -79,9 +105,11 @@
                 jdv = 1;
                 g1.SetActive(false);
                 g3.SetActive(true);
-                // jdv is tweened back to 0 over 5 s, and only then are taps allowed again.
-                DOTween.To(() => jdv, x => jdv = x, 0, 5).OnComplete(delegate ()
+                // jdv is tweened back to 0 over 5 s, and only then are taps allowed again. The
+                // tween is kept so that the target reset or OnDestroy can cancel it alone.
+                drainTween = DOTween.To(() => jdv, x => jdv = x, 0, 5).OnComplete(delegate ()
                {
+                   drainTween = null;
                    iscan = true;
 
                    g3.SetActive(false);
@@ -91,7 +119,7 @@
             }
             else
             {
-                Ani1();
+                StartLock(g1);
             }
 
         }
@@ -106,35 +134,29 @@
     }
 
 
-    void Ani1()
+    /// <summary>
+    /// Shows g2 for 0.5 s in place of idle, then shows idle again and accepts taps. g1 is hidden
+    /// either way, as it is the idle picture before target appears and g4 replaces it after.
+    /// </summary>
+    void StartLock(GameObject idle)
     {
         g1.SetActive(false);
+        idle.SetActive(false);
         g2.SetActive(true);
 
-        // timer is an invisible object, moved only to wait 0.5 s before taps are taken again.
-        timer.transform.DOLocalMoveX(1, 0.5f).OnComplete(delegate ()
-       {
-           g2.SetActive(false);
-           g1.SetActive(true);
-           iscan = true;
-
-       });
-
-    }
-
-    void Ani2()
-    {
-        g1.SetActive(false);
-        g4.SetActive(false);
-        g2.SetActive(true);
-
-        timer.transform.DOLocalMoveX(1, 0.5f).OnComplete(delegate ()
+        if (lockTween != null)
         {
+            lockTween.Kill();
+        }
+        // A plain delayed call, scaled by Time.timeScale like the rest of the game's waits.
+        lockTween = DOVirtual.DelayedCall(0.5f, delegate ()
+        {
+            lockTween = null;
             g2.SetActive(false);
-            g4.SetActive(true);
+            idle.SetActive(true);
             iscan = true;
 
-        });
+        }, false);
 
     }
 
@@ -158,8 +180,9 @@
                     targetAppeared = true;
                     iscan = true;
 
-                    // DOTween.Clear kills every tween in the game, not only this object's.
-                    DOTween.Clear();
+                    // Only this meter's lock and drain are cancelled; their callbacks do not run,
+                    // so iscan is set above and the pictures are set below by hand.
+                    KillTweens();
                     jdv = 0;
                     g1.SetActive(false);
                     g2.SetActive(false);
